Changing `Active`, `HighLightDataPoint` or `MouseEvent` on the Valdezo `ToolTip` while an item is shown has no proper effect. The old balloon or highlight can stay on the control, and the item under the pointer is not painted with the new settings until the pointer leaves it and returns. After such a change, the old drawing should go away and the next hit should be painted afresh, even on the same item. Also, moving over empty space invalidates the whole control every time. It should do so only when there is a current item to remove.

The class remembers the item it last painted in `currentHitObjects`, and `DetectToolTip` uses that field to skip work: a hit that matches the current item by `Value`, `ColumnNumber` and `RowNumber` returns at once. That shortcut is only right while the picture on the control still corresponds to the settings. The setters for `Active`, `HighLightDataPoint` and `MouseEvent` store the new value without touching `currentHitObjects` and without asking for a repaint, so the remembered item outlives the settings it was painted with.

Take an item at `ColumnNumber` 2 and `RowNumber` 0 that is current while `HighLightDataPoint` is true and `Active` is false. A caller sets `Active` to true and the pointer moves by one pixel inside the same item. Under the present lines `currentHitObjects` still holds that item, the comparison matches, and `DetectToolTip` returns without painting, so no balloon appears. With the new lines the setter leaves `currentHitObjects` null, the same move counts as a new hit, and the item is painted with `Active` on. Here I assume that the painting code reads the `active` flag at that point, which still has to be checked.

The opposite direction is worse. When `Active` goes from true to false, nothing in the setter removes the balloon that is already on the control. If `MouseAction` ignores the mouse while both flags are off, which is probably so, even leaving the item does not clean up. The balloon then stays until something else repaints the control. A subscriber to `Changed` may happen to repaint, but the tooltip should not depend on that for removing its own drawing.

The miss branch of `DetectToolTip` has the opposite fault. It sets `currentHitObjects` to null and calls `control.Invalidate()` unconditionally. If the pointer leaves an item and then produces 50 more moves over empty space, the present lines make 51 `Invalidate` calls, although only the first has anything to remove. Windows may merge some of the resulting paints, but a chart that rebuilds its hit list when it draws still pays for needless work. With the new lines the first miss invalidates once, and the other 50 find `currentHitObjects` null and do nothing.

Both faults come down to one rule: when the current item is given up, its drawing must be invalidated, and when there is no current item, there is nothing to invalidate. I therefore put that rule in one private method, `HideCurrentHit`, and call it from the miss branch and the three setters. Adding the flags to the identity comparison would be an alternative, but it would need extra fields for the last painted settings and would still leave the balloon in place after deactivation, when no further hit may be processed. Calling `DetectToolTip` from a setter does not work either, because a setter has no pointer position.

In each setter the call comes directly after the assignment and therefore before `OnChanged()`. A `Changed` handler then sees the new setting together with an empty current item, and a handler that repaints immediately produces a clean control. The calls sit inside the existing inequality checks, so assigning the same value again, such as setting `Active` to true twice, does not make a visible balloon flicker.

The setters do not use `control` today, and they must not start throwing because of this work. When there is no current item, `HideCurrentHit` returns before it reaches `control`, so a chart can still forward its own value to `Active` before it assigns `Control`. I also check `control` for null before invalidating, in case it is unset later. As a side effect, a miss without a control no longer fails. The summary of `DetectToolTip` says that every miss invalidates the control, so that sentence has to change too.

A test should use a control that counts invalidations. It should make an item current, toggle each of the three properties in turn, and expect `CurrentHitObjects` to be null with one invalidation each time. A second case should send several misses after one hit and expect only the first to invalidate. A third should set `Active` on a fresh tooltip without a control and expect no exception.

@@ -177,6 +177,9 @@
 				if (highlightDataPoint != value)
 				{
 					highlightDataPoint = value;
+					// The current item was painted under the old setting; the next hit paints it
+					// again with or without the highlight.
+					HideCurrentHit();
 					// Defaults are applied only when the highlight style is not already set to
 					// draw, so a style the caller prepared is kept; turning the flag off leaves
 					// the style unchanged.
@@ -203,6 +206,9 @@
 				if (active != value)
 				{
 					active = value;
+					// Removes a balloon that is still shown on deactivation, and lets the item
+					// already under the pointer get its balloon on activation.
+					HideCurrentHit();
 					// The WhiteSmoke fill is set only on activation and only when the background
 					// style is not already set to draw.
 					if (value && !backgroundObject.IsDraw)
@@ -220,6 +226,8 @@
 				if (mouseevent != value)
 				{
 					mouseevent = value;
+					// What the old mouse event brought up must not linger under the new one.
+					HideCurrentHit();
 					OnChanged();
 				}
 			}
@@ -408,7 +416,8 @@
 		/// Takes the first item whose HitTest accepts the point, so list order decides overlaps. A
 		/// hit on the current item, matched by Value, ColumnNumber and RowNumber, returns at once.
 		/// A new hit refreshes the control and then paints. A miss clears the current item and
-		/// invalidates the control.
+		/// invalidates the control, but only when there is a current item; further misses request
+		/// no repaint.
 		/// </summary>
 		public virtual void DetectToolTip(PointF hitpoint)
 		{
@@ -479,9 +488,24 @@
 			}
 			else
 			{
-				currentHitObjects = null;
+				HideCurrentHit();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current item and invalidates the control, so that the highlight and balloon
+		/// painted for the item are wiped and the next hit is painted afresh. Without a current
+		/// item there is nothing to wipe, so no repaint is requested.
+		/// </summary>
+		private void HideCurrentHit()
+		{
+			if (currentHitObjects == null)
+				return;
+
+			currentHitObjects = null;
+			// The property setters call this too, and they may run while no control is set.
+			if (control != null)
 				control.Invalidate();
-			}
 		}
 
 
